AltoRadioButton gives unreliable press and hover feedback. Releasing the mouse after dragging off the control still marks it as hovered, any mouse button makes it look pressed, and holding Space gives no pressed look. State changes also never ask for a repaint themselves. The image should follow the actual interaction: pressed while the left button is held over the control or plain Space is held, hover while the pointer is over it, normal otherwise. Losing focus or changing Enabled should cancel a press, and each change should show promptly. Return must keep toggling Checked.

The control keeps one private value, m_buttonState, and the painting code switches on it to choose between the normal, hover and pressed images. Four mouse overrides write to it: entering stores Hot, leaving stores Normal, pressing stores Pressed and releasing stores Hot. Each write is unconditional. None of them looks at which button is involved, where the pointer is, or what the previous value was, so the value describes the last event that arrived, not the situation the user is in.

The clearest fault is in OnMouseUp. Its comment says the pointer is still over the control, and that is not guaranteed. Windows Forms captures the mouse while a button is held, so the release is delivered to the control even when the pointer has been dragged well away. Storing Hot at that moment claims a hover that does not exist. A leave notification may follow and put it right, but the correctness of the image should not hang on the order of those messages.

Take a control 100 wide and 20 high. The user presses the left button at (10, 10), drags to (150, 10) and releases. Under the present lines the press stores Pressed, and the release stores Hot although x is 150. Under the new lines the press gives Pressed, the first move reported at (150, 10) gives Normal because ClientRectangle does not contain that point, and the release leaves it at Normal. If the user drags back to (50, 10) before letting go, the image returns to Pressed and the release gives Hot.

The second fault is that OnMouseDown ignores mevent.Button. A right click stores Pressed exactly as a left click does, although a right click does not select a radio button. With the new lines a right press at (10, 10) leaves the state at Hot, because only MouseButtons.Left sets the flag that leads to Pressed.

The third gap is the keyboard. The only key handling here is on release, where Return toggles Checked. Space is the standard key for activating a button, yet holding it never touches m_buttonState, so a keyboard user sees no press at all. If the pointer is elsewhere, holding Space today leaves Normal in place; with the new lines it gives Pressed until the key comes up, then Normal again.

Then there is repainting. The comment in OnMouseEnter admits that the image changes whenever the control next repaints, and nothing in these overrides asks for that. The base class probably invalidates on many mouse events, which would hide the problem most of the time. It also probably repaints during its own handling of a release, and at that point m_buttonState still says Pressed, since it is only updated after base.OnMouseUp returns. Clicking an option that is already checked could then leave the pressed image behind, with no change of Checked to trigger another paint.

The smallest repair would be a position test in OnMouseUp, a button test in OnMouseDown and an Invalidate in every override. I don't favour it, because a single stored value cannot represent overlapping facts. If Space is held while the pointer enters, the entry would overwrite Pressed with Hot. Every handler would need to know about every other cause, and each new one would multiply the conditions.

So I keep the facts apart: whether the pointer is inside, whether the left button went down on this control, and whether Space is held. One method, UpdateButtonState, derives the displayed state from them. Space, or the left button with the pointer inside, gives Pressed; the pointer inside alone gives Hot; everything else gives Normal. The painting switch keeps reading m_buttonState, so its cases need no change beyond a comment that calls it a mouse state, which stops being accurate once the keyboard contributes.

UpdateButtonState compares the new value with the stored one and calls Invalidate only when they differ. That matters because mouse moves now feed into it, and a move within the control must not cause a paint per message. I choose Invalidate over the Refresh used for focus changes: several changes in quick succession then collapse into one paint. The focus handlers keep their immediate Refresh, since the dotted frame depends on it.

For presses and releases, both mouse and keyboard, I update the state before calling the base method. The base call is where click and change handlers probably run, and one of those may open a dialog or disable the control. Writing afterwards would either show the old image while the handler runs or overwrite a reset that happened inside it. Entering and leaving keep the present order, with the base call first.

A press can also end without a matching release. If focus moves away while Space is down, the key-up goes to another control, so OnLostFocus clears both the key and the left button before it refreshes. If capture is dropped while the button is held, for instance when a second button is released, the left release may go elsewhere. OnMouseMove therefore also drops the press when the event reports that the left button is no longer down. It only ever clears that flag: a button pressed elsewhere and dragged over this control must not look like a press here.

Changing Enabled needs a reset too. A disabled window receives no mouse input, so a control disabled while hovered would come back showing a hover that may be long over. OnEnabledChanged clears all three facts in both directions. If the pointer is in fact still there after enabling, the next move restores Hot, and a press straight away works as well because OnMouseDown also takes its position from the event.

For the key press I test KeyData against Keys.Space, so Shift or Ctrl with Space does not count; the base class most likely applies the same rule, and a pressed image without a following click would mislead. The release tests KeyCode, so letting go of Space while a modifier has since been added still clears it. Return stays as it is: its toggle follows the base call, and whether it should be able to uncheck a radio button is a separate question. The forms for correction settings, identifier generation and loudness equalisation use this control by its type and parameterless construction, and I add only overrides and private members, so they need no change.

A test can subclass the control, call the protected mouse and key methods with constructed arguments, and compare the painted result against the expected image. It should pin the drag out, the drag back, a release at x equal to Width, which is already outside, a right press that stays on hover, Space held while the pointer enters and leaves, focus lost with Space down, and disabling then enabling while hovered. It should also confirm that Return still flips Checked once per release.

@@ -1,9 +1,10 @@
 /*
  * Draws a radio button entirely from bitmap resources. It clears to the parent's background, picks
- * one of seven images from Enabled, Checked and a private mouse state, then draws the text to the
- * right and a dotted frame when focused. The mouse overrides only store that state, and OnPaint
- * reads it on the next repaint. Focus changes force an immediate repaint so the frame appears or
- * disappears. Releasing Return toggles Checked.
+ * one of seven images from Enabled, Checked and a private button state, then draws the text to the
+ * right and a dotted frame when focused. The mouse, key, focus and enabled overrides record where
+ * the pointer is and what is held down. UpdateButtonState derives the button state from that and
+ * requests a repaint when it changes. Focus changes force an immediate repaint so the frame appears
+ * or disappears. Releasing Return toggles Checked.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,6 +16,11 @@
   {
     private ButtonState m_buttonState;
 
+    // The facts m_buttonState is derived from. Call UpdateButtonState after changing any of them.
+    private bool m_pointerInside;
+    private bool m_leftButtonDown;
+    private bool m_spaceDown;
+
     public AltoRadioButton()
     {
       SetStyle(ControlStyles.FixedHeight, true);
@@ -36,7 +42,7 @@
       {
         if (Checked)
         {
-          // The stored mouse state picks between the normal, hover and pressed variants of the
+          // The stored button state picks between the normal, hover and pressed variants of the
           // checked image.
           switch (m_buttonState)
           {
@@ -101,27 +107,58 @@
     protected override void OnMouseEnter(System.EventArgs eventargs)
     {
       base.OnMouseEnter(eventargs);
-      // This only records the state, and the image changes whenever the control next repaints.
-      m_buttonState = ButtonState.Hot;
+      m_pointerInside = true;
+      UpdateButtonState();
     }
 
     protected override void OnMouseLeave(System.EventArgs eventargs)
     {
       base.OnMouseLeave(eventargs);
-      m_buttonState = ButtonState.Normal;
+      m_pointerInside = false;
+      UpdateButtonState();
+    }
+
+    protected override void OnMouseMove(MouseEventArgs mevent)
+    {
+      base.OnMouseMove(mevent);
+      // A held button captures the mouse, so moves also arrive from outside the control.
+      m_pointerInside = ClientRectangle.Contains(mevent.Location);
+
+      // The release can go to another window if the capture was lost in the meantime.
+      if ((mevent.Button & MouseButtons.Left) == 0)
+      {
+        m_leftButtonDown = false;
+      }
+
+      UpdateButtonState();
     }
 
     protected override void OnMouseDown(MouseEventArgs mevent)
     {
+      m_pointerInside = ClientRectangle.Contains(mevent.Location);
+
+      if (mevent.Button == MouseButtons.Left)
+      {
+        m_leftButtonDown = true;
+      }
+
+      // Updating before the base call lets event handlers run with the right image in place.
+      UpdateButtonState();
       base.OnMouseDown(mevent);
-      m_buttonState = ButtonState.Pressed;
     }
 
     protected override void OnMouseUp(MouseEventArgs mevent)
     {
+      // The pointer may have been dragged off the control before the release.
+      m_pointerInside = ClientRectangle.Contains(mevent.Location);
+
+      if (mevent.Button == MouseButtons.Left)
+      {
+        m_leftButtonDown = false;
+      }
+
+      UpdateButtonState();
       base.OnMouseUp(mevent);
-      // Releasing the button returns to hover, since the pointer is still over the control.
-      m_buttonState = ButtonState.Hot;
     }
 
     protected override void OnGotFocus(System.EventArgs e)
@@ -134,16 +171,69 @@
     protected override void OnLostFocus(System.EventArgs e)
     {
       base.OnLostFocus(e);
+      // The matching release may go to another control, so the press ends here.
+      m_leftButtonDown = false;
+      m_spaceDown = false;
+      UpdateButtonState();
       Refresh();
     }
 
+    protected override void OnKeyDown(KeyEventArgs kevent)
+    {
+      // KeyData includes modifiers, so only a plain Space counts as a press.
+      if (kevent.KeyData == Keys.Space)
+      {
+        m_spaceDown = true;
+        UpdateButtonState();
+      }
+
+      base.OnKeyDown(kevent);
+    }
+
     protected override void OnKeyUp(KeyEventArgs kevent)
     {
+      if (kevent.KeyCode == Keys.Space)
+      {
+        m_spaceDown = false;
+        UpdateButtonState();
+      }
+
       base.OnKeyUp(kevent);
 
       if (kevent.KeyCode == Keys.Return)
       {
         this.Checked = !this.Checked;
+      }
+    }
+
+    protected override void OnEnabledChanged(System.EventArgs e)
+    {
+      // A disabled control gets no mouse or key input, so anything recorded so far is stale.
+      m_pointerInside = false;
+      m_leftButtonDown = false;
+      m_spaceDown = false;
+      UpdateButtonState();
+      base.OnEnabledChanged(e);
+    }
+
+    private void UpdateButtonState()
+    {
+      var newState = ButtonState.Normal;
+
+      if (m_spaceDown || (m_leftButtonDown && m_pointerInside))
+      {
+        newState = ButtonState.Pressed;
+      }
+      else if (m_pointerInside)
+      {
+        newState = ButtonState.Hot;
+      }
+
+      // Mouse moves come through here too, so repaint only when the image really changes.
+      if (newState != m_buttonState)
+      {
+        m_buttonState = newState;
+        Invalidate();
       }
     }
 
